When the two first-page totals, 194000040 and 194000090, disagree, the form only turns them red. The user must work out by hand how far apart they are and which is larger, and code that uses the form has no direct way to ask whether they agree. Provide a public CheckPage1Totals(bool quiet = true) that returns whether the totals match. When called with quiet set to false, it should also warn with the amount and the direction of the difference, under the same conditions as the existing UpdatePFond warning. Colours, sums and that warning must stay as they are.

SumAll compares 194000040 with 194000090 and picks one brush for both: red when they differ, opaque grey when they are equal. That colour is all the form says about the mismatch. The comparison happens inside an if, picks a brush and is then forgotten, so neither the size of the gap nor its direction reaches anyone.

For a person filling in the form, the size of the gap is often the best clue to the mistake. A difference that equals one entered amount suggests a missing or doubled entry, and the direction says which side to look at. Red alone forces a manual subtraction. For calling code it is worse: to learn whether the page agrees, it would have to repeat the two field numbers and the comparison, or inspect a brush.

The class already has a pattern for this sort of thing. UpdatePFond takes quiet = true by default and speaks only when quiet is false and IsFarProcess is false. I want the new check to follow that convention, so CheckPage1Totals has the same parameter with the same default. It also returns a bool, because a silent call would otherwise be pointless: with the default argument the return value is the whole result.

I considered having SumAll itself show the message. That would be wrong, because P_R3P4_1 calls SumAll along with setting up its bar codes and year fields, and summing probably runs again whenever an amount changes. A dialog there would interrupt a half-filled page that is naturally out of balance. The colour suits continuous feedback, and the dialog suits a moment the user chooses, so they stay apart.

Both the colour and the check should rest on one definition of agreement, so I put the subtraction in a small private method, GetPage1Difference, and let SumAll test its result against 0.0. For finite doubles, a minus b is zero exactly when a equals b, so the colours come out as before. The comparison remains exact and I add no tolerance; a tolerance in the check alone would let it report agreement while the fields are red, and one in both would change the colouring, which nobody asks for.

The gate around the dialog is the other thing worth sharing. If I copied the quiet and IsFarProcess test into a second method, the two warnings could drift apart later. I move it into ShowPageWarning, which returns early when quiet is true or IsFarProcess is set and otherwise calls QuickMessage.Show with the Exclamation image. UpdatePFond keeps its test that 194005069 is above 0.0 and passes its unchanged text along. With 2500 in that field and quiet false, outside a far process, the same message appears before and after; with UpdatePFond(true), which is what P_R3P4_2 calls, nothing is shown either way.

Take 150000 in 194000040 and 149500 in 194000090. Today the totals are unequal, both fields go red, and that is the end of it. Afterwards they still go red, and CheckPage1Totals(false) returns false and says that the first total is 500 kr higher than the second. With 148800 against 150000 the difference is -1200, so the message gives 1200, grouped in the Swedish way, and says lower. With 150000 on both sides the fields are grey, the check returns true and no dialog opens, whatever quiet is.

The message text is Swedish like the existing one, so I format the amount with the sv-SE culture instead of whatever the machine happens to use; that needs System.Globalization. The format shows up to two decimals and drops them for whole amounts. The one awkward case is a difference smaller than half a hundredth, which would print as 0 while the totals count as unequal. The amounts on this form are probably whole kronor, so I accept that and do not bend the comparison to hide it.

The check reads the two totals as they stand and neither sums nor writes anything. That keeps it free of side effects, but a caller who changes an underlying field must let SumAll run before asking, and I say so in the method's comment. The comment at the top of the file also deserves a sentence about the new check, since it describes each public method. Nothing calls the check yet; hooking it to a button or a final review step belongs in the form code and can follow separately.

A test should pin down four things: equal totals return true with no message; a positive and a negative difference both return false, with the correct amount and the right direction word; a silent call or a far process never opens a dialog but still returns the correct answer; and the brush choice in SumAll agrees with the returned value for the same totals. For UpdatePFond, values of 0 and 2500 with quiet both true and false are enough to show that sharing the gate leaves its behaviour alone.

@@ -4,8 +4,11 @@
  * differ and grey when they match. UpdatePage2 writes 194005049 and splits a second net into
  * 194005080 and 194005081. It calls SumLinkedForms(212, 194) only when either of those two values
  * changed. UpdatePFond shows a warning when 194005069 is positive, but only on request.
+ * CheckPage1Totals tells whether the two first-page totals agree and, on request, warns with the
+ * amount that separates them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Drawing;
 using CoreCommonTypes;
@@ -35,7 +38,7 @@
 
         System.Windows.Media.SolidColorBrush br = null;
         // Exact comparison: equal totals get opaque grey 103,103,103, and anything else gets red.
-        if (GetField(194000040) != this.GetField(194000090))
+        if (GetPage1Difference() != 0.0)
         {
             br = System.Windows.Media.Brushes.Red;
         }
@@ -45,6 +48,48 @@
         }
         this.SetControlForegroundBrush(194000040, br);
         this.SetControlForegroundBrush(194000090, br);
+    }
+
+    /// <summary>
+    /// 194000040 minus 194000090 as the fields stand now: above 0.0 when the first total is the
+    /// larger one, and 0.0 when they agree.
+    /// </summary>
+    private double GetPage1Difference()
+    {
+        return GetField(194000040) - GetField(194000090);
+    }
+
+    /// <summary>
+    /// Returns true when the two first-page totals agree. With quiet = false a mismatch is also
+    /// shown to the user, with its amount and direction. The totals are only read here, so SumAll
+    /// must have run after the latest change to the page.
+    /// </summary>
+    public bool CheckPage1Totals(bool quiet = true)
+    {
+        double difference = GetPage1Difference();
+        if (difference == 0.0)
+        {
+            return true;
+        }
+
+        string amount = Math.Abs(difference).ToString("#,##0.##", CultureInfo.GetCultureInfo("sv-SE"));
+        string direction = difference > 0.0 ? "högre" : "lägre";
+        ShowPageWarning("Summorna på sidan 1 stämmer inte överens. Den första summan är " +
+            amount + " kr " + direction + " än den andra.", quiet);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a warning unless quiet is true or IsFarProcess is set.
+    /// </summary>
+    private void ShowPageWarning(string text, bool quiet)
+    {
+        if (quiet || IsFarProcess)
+        {
+            return;
+        }
+        CoreSharedResources.Dialogs.QuickMessage.Show(text,
+            CoreSharedResources.Dialogs.QuickMessage.Image.Exclamation);
     }
 
     public void UpdatePage2()
@@ -120,13 +165,9 @@
     public void UpdatePFond(bool quiet = true)
     {
         double A = GetField(194005069);
-        if (!quiet && !IsFarProcess)
+        if (A > 0.0)
         {
-            if (A > 0.0)
-            {
-                CoreSharedResources.Dialogs.QuickMessage.Show("Återföringen av periodiseringfonden överstiger summan av ingångsvärden.",
-                    CoreSharedResources.Dialogs.QuickMessage.Image.Exclamation);
-            }
+            ShowPageWarning("Återföringen av periodiseringfonden överstiger summan av ingångsvärden.", quiet);
         }
     }
 }
